Weapon animation events are attached only by the first character to start, and only to that character's own clips. Another character whose reload or throw clips are different assets never gets the events, so its magazines never drop and its throws never release anything. If the first character to start lacks any of the expected clips, its Start fails partway and no other character gets the missing events. Each clip a character actually has should receive the events exactly once, no matter which character starts first. Missing clips should be skipped without breaking start-up.

Today SetupAnimationEvents begins by incrementing the static g_AnimationEventListeners and returns at once if the count is above one. The first HumanWeapon to run Start therefore adds all sixteen events, and every later one adds nothing. The doc comment on the counter explains why: events go onto the AnimationClip itself, clips are shared, and a second AddEvent would make each handler fire twice. That reasoning is sound for characters that share clip assets. It breaks down as soon as two characters use different assets under the same state names.

The code works by state name and fetches the clip from the character's own Animation component, as in animation["throw"].clip. A clip is only set up if it belongs to whichever human started first. Bot characters also carry this component, and they probably come from prefabs or model files of their own. If their "throw" state points at a different clip asset, that clip never gets the three throw events. OnThrowAnimationEvent then never runs for them: the weapon is not hidden, no projectile is created, and the weapon is not shown again. Reloads on such clips play without dropping or restoring a magazine.

The second weakness is ordering. The counter goes up before any event is added, and every line dereferences the state without checking it. Take a first character whose animation has every state except "Arbalest_reload". The carbine, pistol, ams, throw, shotgun and both rpg entries add fourteen events. The indexer then returns null, and reading .clip throws. Start stops before InstantiateWeaponModel, so that character does not build its weapon model at start. The counter already reads one, so no later character will ever add the Arbalest events either.

What I want is for the "once" to belong to the clip, not to the process. I will replace the counter with a static HashSet<AnimationClip> of clips that already carry the events. A character starting up then walks the same sixteen entries and skips any clip already in the set. It adds events to every clip it has that is not yet in the set. States it does not have are passed over without failing.

There is a trap in doing this one entry at a time. Suppose each entry checked the set and added its clip to the set straight away. The first carbine event would mark "carbine_reload" as done, and the second carbine event at 1.1 would then be skipped. That clip would drop the magazine and never show the new one. So within a single SetupAnimationEvents call I collect the clips I touch in a local set, newClips. Each entry checks only the static set, so all entries for a clip see it as not yet prepared. I merge newClips into the static set with UnionWith once every entry has run. Since the check and the merge both happen inside one synchronous call on the main thread, nothing else can run between them.

I could key the set by state name rather than by clip reference. That would repeat the current bug in a new form: "throw" would be marked done after the first character, and the second character's different throw clip would still be skipped. The clip reference is the only key that matches where the events actually live.

I could also inspect the clip's existing events before adding one. That ties the check to how the engine exposes a clip's events, and it makes every start-up copy and compare arrays. A reference set is simpler and matches what the counter was meant to do.

The sixteen five-line blocks differ only in state name, function name, time and int parameter. I will fold them into one private helper, AddClipEvent(stateName, functionName, time, step, newClips). It looks up the state, returns if the state or its clip is null, and returns if the clip is already in g_ClipsWithEvents. Otherwise it builds the AnimationEvent, adds it, and records the clip in newClips. Each call site then becomes one line carrying the same values as before. For example, the pistol reload keeps 13/30, 22/30, 39/30 and 52/30 with steps 0 to 3, and the launcher reloads keep 8/30 with step 1 and 44/30 with step 0. The existing comments on times, the pistol hand alternation, the throw steps, the shotgun chamber and the launcher order all stay where they are, because they still describe the values on the lines below them. The header comment says events are "added once to the reload, throw and shotgun clips". I will reword it to "once to each reload, throw and shotgun clip a character has", which is now the accurate statement.

Two examples. A player starts first with the full set of states, then a bot starts whose "throw" state uses a clip asset of its own but shares every other clip. Today the bot adds nothing, and its throw clip has no events. With the change, the bot finds thirteen of its sixteen entries already covered. It adds three events to its own throw clip at 0.0, 6/30 and 1.0 with steps 0, 1 and 2. After that, its throw hides the weapon, releases the projectile and shows the weapon again. In the Arbalest case above, the first character now adds fourteen events and skips the two Arbalest entries. Start goes on to build the weapon model. A later character that does have "Arbalest_reload" then gets the events at 19/30 and 45/30.

Skipping a missing state in silence is deliberate. A character without "throw" cannot play a throw, so there is nothing to attach. What matters is that a missing state no longer aborts Start. One case still fails as before: a GameObject with no Animation component at all. animation would be null, the first lookup throws, and I keep that behaviour.

There is one lifetime point. The static set holds managed references to clips. If a clip asset is unloaded and loaded again, it probably comes back as a new object with no events, and the set will not recognise it, so the next character to start will set it up again. The old counter could never recover in that case.

HashSet lives in System.Collections.Generic, so the file needs that using next to using System. Nothing public changes. ShowWeapon, GetBarrel and OnSwitchWeapon keep their signatures and behaviour, and the handler names and step numbers the events carry are the same strings and integers as before. So OnReloadingAnimationEvent, OnThrowAnimationEvent, OnChamberShell and OnLauncherReloadingEvent receive exactly what they did. The handlers already read their behaviour from the step they are given.

A test should pin down four things. First, two characters sharing all clips give each clip exactly one copy of each event; counting handler calls across one playthrough of a reload clip should show each step once. Second, a character with a distinct throw clip gets its three throw events. Third, a character missing a state still reaches InstantiateWeaponModel. Fourth, a clip with two events, such as "carbine_reload", gets both of them and not only the first.

@@ -2,14 +2,16 @@
  * Shows a character's current weapon and plays its visual side effects. When the inventory
  * switches weapons, the model prefab is instantiated and split into named parts (weapon and
  * magazine, plus a second pair for dual wield) that are snapped onto same-named dummies in the
- * character, with barrel transforms kept for GetBarrel. Animation events, added once to the
- * reload, throw and shotgun clips, call back into this component at set frames to drop a physics
- * copy of a magazine, show the new one, chamber a shell, or hide the weapon and launch a thrown
+ * character, with barrel transforms kept for GetBarrel. Animation events, added once to each
+ * reload, throw and shotgun clip a character has, call back into this component at set frames
+ * to drop a physics copy of a magazine, show the new one, chamber a shell, or hide the weapon
+ * and launch a thrown
  * item. A MotionCapture on each magazine gives a dropped copy its starting velocity, and one on
  * the right hand bone gives the throw origin.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HumanWeapon : MonoBehaviourAndLog
 {
@@ -57,10 +59,11 @@
     }
 
     /// <summary>
-    /// Counts started instances; only the first adds the animation events, so each event is added
-    /// to its clip once and not duplicated by later characters.
-    /// </summary>
-    static int g_AnimationEventListeners = 0;
+    /// Clips that already carry this component's events. A clip shared by several characters is
+    /// set up by the first of them to start, so its events are not duplicated; a character with
+    /// clips of its own sets those up when it starts.
+    /// </summary>
+    static HashSet<AnimationClip> g_ClipsWithEvents = new HashSet<AnimationClip>();
     /// <summary>
     /// Builds the model of the inventory's current weapon at start, which needs a Human component
     /// with an Inventory on this object.
@@ -75,114 +78,68 @@
     }
 
     void SetupAnimationEvents() {
-        g_AnimationEventListeners ++;
-        if (g_AnimationEventListeners > 1) return;
+        // Clips reached for the first time in this call. They join g_ClipsWithEvents only at the
+        // end, so every event meant for a clip is added before the clip counts as done.
+        HashSet<AnimationClip> newClips = new HashSet<AnimationClip>();
 
         // Times are in seconds, mostly written as frame over 30, e.g. 13/30 ≈ 0.43 s. The int
         // parameter picks the handler step: for carbine and ams reloads 0 drops the magazine and 1
         // shows the new one.
-        AnimationEvent animEvent1 = new AnimationEvent();
-        animEvent1.functionName = "OnReloadingAnimationEvent";
-        animEvent1.time = 0.6f;
-        animEvent1.intParameter = 0;
-        animation["carbine_reload"].clip.AddEvent(animEvent1);
-
-        AnimationEvent animEvent2 = new AnimationEvent();
-        animEvent2.functionName = "OnReloadingAnimationEvent";
-        animEvent2.time = 1.1f;
-        animEvent2.intParameter = 1;
-        animation["carbine_reload"].clip.AddEvent(animEvent2);
+        AddClipEvent("carbine_reload", "OnReloadingAnimationEvent", 0.6f, 0, newClips);
+        AddClipEvent("carbine_reload", "OnReloadingAnimationEvent", 1.1f, 1, newClips);
 
         // Pistol reloads alternate hands: 0 and 1 for the first magazine, 2 and 3 for the second,
         // matching the DualWield branch of OnReloadingAnimationEvent.
-        AnimationEvent animEvent3 = new AnimationEvent();
-        animEvent3.functionName = "OnReloadingAnimationEvent";
-        animEvent3.time = 13.0f / 30.0f;
-        animEvent3.intParameter = 0;
-        animation["pistols_reload"].clip.AddEvent(animEvent3);
-
-        AnimationEvent animEvent4 = new AnimationEvent();
-        animEvent4.functionName = "OnReloadingAnimationEvent";
-        animEvent4.time = 22.0f / 30.0f;
-        animEvent4.intParameter = 1;
-        animation["pistols_reload"].clip.AddEvent(animEvent4);
-
-        AnimationEvent animEvent5 = new AnimationEvent();
-        animEvent5.functionName = "OnReloadingAnimationEvent";
-        animEvent5.time = 39.0f / 30.0f;
-        animEvent5.intParameter = 2;
-        animation["pistols_reload"].clip.AddEvent(animEvent5);
-
-        AnimationEvent animEvent6 = new AnimationEvent();
-        animEvent6.functionName = "OnReloadingAnimationEvent";
-        animEvent6.time = 52.0f / 30.0f;
-        animEvent6.intParameter = 3;
-        animation["pistols_reload"].clip.AddEvent(animEvent6);
-
-        AnimationEvent animEvent7 = new AnimationEvent();
-        animEvent7.functionName = "OnReloadingAnimationEvent";
-        animEvent7.time = 0.6f;
-        animEvent7.intParameter = 0;
-        animation["ams_reload"].clip.AddEvent(animEvent7);
-
-        AnimationEvent animEvent8 = new AnimationEvent();
-        animEvent8.functionName = "OnReloadingAnimationEvent";
-        animEvent8.time = 1.1f;
-        animEvent8.intParameter = 1;
-        animation["ams_reload"].clip.AddEvent(animEvent8);
+        AddClipEvent("pistols_reload", "OnReloadingAnimationEvent", 13.0f / 30.0f, 0, newClips);
+        AddClipEvent("pistols_reload", "OnReloadingAnimationEvent", 22.0f / 30.0f, 1, newClips);
+        AddClipEvent("pistols_reload", "OnReloadingAnimationEvent", 39.0f / 30.0f, 2, newClips);
+        AddClipEvent("pistols_reload", "OnReloadingAnimationEvent", 52.0f / 30.0f, 3, newClips);
+
+        AddClipEvent("ams_reload", "OnReloadingAnimationEvent", 0.6f, 0, newClips);
+        AddClipEvent("ams_reload", "OnReloadingAnimationEvent", 1.1f, 1, newClips);
 
         // Throw steps: 0 at the start hides the held weapon, 1 at 0.2 s releases the projectile, 2
         // at 1 s shows the weapon again.
-        AnimationEvent animThrowStartEvent = new AnimationEvent();
-        animThrowStartEvent.functionName = "OnThrowAnimationEvent";
-        animThrowStartEvent.time = 0.0f;
-        animThrowStartEvent.intParameter = 0;
-        animation["throw"].clip.AddEvent(animThrowStartEvent);
-
-        AnimationEvent animThrowEvent = new AnimationEvent();
-        animThrowEvent.functionName = "OnThrowAnimationEvent";
-        animThrowEvent.time = 6.0f / 30.0f;
-        animThrowEvent.intParameter = 1;
-        animation["throw"].clip.AddEvent(animThrowEvent);
-
-        AnimationEvent animThrowEndEvent = new AnimationEvent();
-        animThrowEndEvent.functionName = "OnThrowAnimationEvent";
-        animThrowEndEvent.time = 1.0f;
-        animThrowEndEvent.intParameter = 2;
-        animation["throw"].clip.AddEvent(animThrowEndEvent);
+        AddClipEvent("throw", "OnThrowAnimationEvent", 0.0f, 0, newClips);
+        AddClipEvent("throw", "OnThrowAnimationEvent", 6.0f / 30.0f, 1, newClips);
+        AddClipEvent("throw", "OnThrowAnimationEvent", 1.0f, 2, newClips);
 
         // Fires 19/30 s into the shotgun shot to play the chambering sound.
-        AnimationEvent animShotgunChamberEvent = new AnimationEvent();
-        animShotgunChamberEvent.functionName = "OnChamberShell";
-        animShotgunChamberEvent.time = 19.0f / 30.0f;
-        animShotgunChamberEvent.intParameter = 0;
-        animation["shotgun_shoot"].clip.AddEvent(animShotgunChamberEvent);
+        AddClipEvent("shotgun_shoot", "OnChamberShell", 19.0f / 30.0f, 0, newClips);
 
         // Launcher reloads call with 1 first to show the magazine, then with 0 later to hide it
         // and show dummy ammo; the Arbalest reload reuses the same handler.
-        AnimationEvent rpgReload1 = new AnimationEvent();
-        rpgReload1.functionName = "OnLauncherReloadingEvent";
-        rpgReload1.time = 8.0f/30.0f;
-        rpgReload1.intParameter = 1;
-        animation["rpg_reload"].clip.AddEvent(rpgReload1);
-
-        AnimationEvent rpgReload2 = new AnimationEvent();
-        rpgReload2.functionName = "OnLauncherReloadingEvent";
-        rpgReload2.time = 44.0f/30.0f;
-        rpgReload2.intParameter = 0;
-        animation["rpg_reload"].clip.AddEvent(rpgReload2);
-
-        AnimationEvent rpgReload3 = new AnimationEvent();
-        rpgReload3.functionName = "OnLauncherReloadingEvent";
-        rpgReload3.time = 19.0f/30.0f;
-        rpgReload3.intParameter = 1;
-        animation["Arbalest_reload"].clip.AddEvent(rpgReload3);
-
-        AnimationEvent rpgReload4 = new AnimationEvent();
-        rpgReload4.functionName = "OnLauncherReloadingEvent";
-        rpgReload4.time = 45.0f/30.0f;
-        rpgReload4.intParameter = 0;
-        animation["Arbalest_reload"].clip.AddEvent(rpgReload4);
+        AddClipEvent("rpg_reload", "OnLauncherReloadingEvent", 8.0f/30.0f, 1, newClips);
+        AddClipEvent("rpg_reload", "OnLauncherReloadingEvent", 44.0f/30.0f, 0, newClips);
+        AddClipEvent("Arbalest_reload", "OnLauncherReloadingEvent", 19.0f/30.0f, 1, newClips);
+        AddClipEvent("Arbalest_reload", "OnLauncherReloadingEvent", 45.0f/30.0f, 0, newClips);
+
+        g_ClipsWithEvents.UnionWith(newClips);
+    }
+
+    /// <summary>
+    /// Adds one event to the clip behind the named state of this character's animation. Does
+    /// nothing when the state or its clip is missing, or when the clip was already set up by an
+    /// earlier character; a clip that gets the event is recorded in newClips.
+    /// </summary>
+    void AddClipEvent(string stateName, string functionName, float time, int step, HashSet<AnimationClip> newClips) {
+        AnimationState state = animation[stateName];
+        if (state == null || state.clip == null) {
+            return;
+        }
+
+        AnimationClip clip = state.clip;
+        if (g_ClipsWithEvents.Contains(clip)) {
+            return;
+        }
+
+        AnimationEvent animEvent = new AnimationEvent();
+        animEvent.functionName = functionName;
+        animEvent.time = time;
+        animEvent.intParameter = step;
+        clip.AddEvent(animEvent);
+
+        newClips.Add(clip);
     }
 
     void Update() {
